The Behind the Scenes page has no lower scroll limit. Wheel down, Down and PageDown keep moving it after the last entry has gone by, so the list, or the fallback message when nothing was downloaded, can be scrolled right off the screen, and it takes as many presses to get back. Scrolling should stop once the last entry is fully in view with a little space beneath it, and a page that already fits should not scroll. Very long lists should also stay on the paper instead of running past its bottom edge. Scroll keys and step sizes stay as they are.

The scroll position of this screen is one integer, pageOffset, and every branch of the input chain except Home, which sets it to 0, treats it the same way: it adds or subtracts a step and passes the result through Math.Min with 0. That holds the top, because the offset can never become positive. Nothing holds the other end. The two downward branches subtract 100 or 500 and take the minimum with 0, which for a value already at or below 0 does nothing at all.

The effect is easiest to see with a short list. Say three entries are loaded on a screen 720 high. The first button sits at 150 and the gap is 80, so the buttons are at 150, 230 and 310. One PageDown gives -500 and places them at -350, -270 and -190, all above the top edge. The user is left looking at bare paper, and a second PageDown makes it -1000, so two PageUps are now needed to get back.

A longer list does scroll usefully, but it has the same hole at its end. With twenty entries the last button is at 150 + 19 * 80 = 1670. Three PageDowns give -1500 and put it at 170, near the top with empty paper below. The fourth gives -2000 and puts it at -330, so the whole list is gone. The offset keeps falling for as long as the key is used.

The case without entries suffers too. Draw adds pageOffset to middle.Y, the headings use the same offset, and the fallback message is probably placed from that same middle. There is nothing to scroll to in that state, yet PageDown can still push away the only text that tells the user where to look. The right limit there is simply 0.

What I need is a lower bound derived from the list. The lower edge of the last button, unscrolled, is the top position plus the gaps before it plus half a button height, since the buttons are probably drawn around their Y just as the comment says they are around PositionX. The smallest useful offset is the one that brings that edge to the bottom of the screen less a margin: VideoHeight - LISTMARGIN - GetListBottom(). If that comes out positive the list already fits, so the bound is capped at 0.

For the twenty entries the lower edge is 1670 + 35 = 1705, and with a margin of 60 on a 720 screen the bound is 720 - 60 - 1705 = -1045. PageDown then gives -500, -1000 and -1045, and stays there. The last button rests at 625 with its edge at 660. PageUp from there gives -545 straight away, because no hidden distance has built up. For the three entries the edge is 345, the bound is 0, and the page does not move.

I consider writing the second clamp into each of the branches, next to the existing Math.Min. That would repeat the same pair of limits in four places, and the present lines show how easily one end gets forgotten when each branch does its own arithmetic. A single ScrollTo that takes the wanted offset, clamps it on both sides, stores it and repositions the buttons leaves the branches with nothing but their step. Home becomes a request for 0, which the clamp lets through unchanged since the bound is never above 0.

Another option is to derive the limit from the paper, which is drawn with a fixed height of 4000. That is simple, but it is the wrong quantity: three entries would still scroll through thousands of pixels of blank sheet. The number of entries is what decides where the reading ends, so the limit has to come from noteButtons.

The fixed paper does matter at the other extreme. It starts at 30 and ends at 4030. The forty-ninth button is at 150 + 48 * 80 = 3990 and its lower edge at 4025 just fits, while the fiftieth, at 4070, lies below the sheet. Once scrolling stops at a proper end, the end has to look right as well, so the paper should reach down to the last entry plus the same margin, and keep 4000 as its least height so that ordinary lists look as they do today.

With sixty entries the last lower edge is 150 + 59 * 80 + 35 = 4905. The paper height becomes 4905 + 60 - 30 = 4935, so the sheet ends at 4965 before scrolling. On the 720 screen the bound is 720 - 60 - 4905 = -4245, which brings the paper's end to exactly 720, the bottom of the screen. Using one margin for both calculations is what makes them meet, and for shorter lists the 4000 minimum carries the sheet past the screen's bottom at full scroll.

The button height of 70 is at present a bare number in the MenuButton constructor call. The lower bound depends on it, so I give it a name beside BUTTONGAP and use it in both places; otherwise someone could resize the buttons and quietly cut off the last one. The paper's top and least height, the margin and the two steps get the same treatment, in the existing style of upper-case private int fields.

GetListBottom has to cope with noteButtons being null or empty. Returning 0 is enough: the scroll bound becomes the minimum of VideoHeight - 60 and 0, which is 0 on any real screen, and the paper falls back to 4000. No separate branch is needed in the callers. VideoHeight is read whenever a scroll happens, so nothing about the screen size is stored in this class.

The order of the input chain stays: down, up, Home, PageDown, PageUp, one per frame, with the same steps of 100 and 500. The only difference a user notices in stepping is that the last move may be shorter, as with the 45 pixels in the example. The constructor keeps its signature, which matters because ExtrasScreen creates the screen without arguments, and the tests read noteButtons by name, so that field keeps its name and its null value. The header and the pageOffset summary mention only the upper limit or none, so both need to state the new range.

Tests should pin the limits rather than the drawing. With a list taller than the screen, repeated PageDown should settle at a fixed offset with the last button's lower edge 60 above the bottom, and one PageUp should then move by the full 500. With a list that fits, and with no list, every downward input should leave the offset at 0. Home from the far end should return to 0. A paper check at forty-eight and sixty entries would cover the 4000 minimum and the growth beyond it.

@@ -4,8 +4,9 @@
  * group of three lines into a button holding a title, a subtitle and a link. Clicking an entry
  * opens the link in a browser if it is an absolute http or https address, and otherwise shows it
  * in a popup. Wheel, arrow, Home and page keys change a shared pageOffset that repositions the
- * buttons and moves the drawn paper. If no entries were loaded, Draw shows a fallback message
- * instead of the list.
+ * buttons and moves the drawn paper. Scrolling stops at the top of the page and at the last
+ * entry. If no entries were loaded, Draw shows a fallback message instead of the list, and the
+ * page does not scroll.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,8 @@
         private MenuButton[] noteButtons;
         private MenuButton exitButton;
         /// <summary>
-        /// Vertical scroll in pixels. Every change goes through Math.Min(…, 0) or sets 0, so it is
-        /// never positive.
+        /// Vertical scroll in pixels. Every change goes through ScrollTo, which keeps it between
+        /// GetMinPageOffset() and 0, so it is never positive and never runs past the last entry.
         /// </summary>
         private int pageOffset = 0;
         /// <summary>
@@ -32,6 +33,31 @@
         /// when scrolling.
         /// </summary>
         private int BUTTONGAP = 80;
+        /// <summary>
+        /// Height of an entry button. PositionY is its centre, so half of this lies below it.
+        /// </summary>
+        private int BUTTONHEIGHT = 70;
+        /// <summary>
+        /// Space kept below the last entry, both on the screen when scrolled to the end and on the
+        /// paper.
+        /// </summary>
+        private int LISTMARGIN = 60;
+        /// <summary>
+        /// Y of the paper's top edge when the page is not scrolled.
+        /// </summary>
+        private int PAPERTOP = 30;
+        /// <summary>
+        /// Least height of the paper; a list that needs more gets a longer sheet.
+        /// </summary>
+        private int PAPERHEIGHT = 4000;
+        /// <summary>
+        /// Distance scrolled by one wheel notch or arrow key press.
+        /// </summary>
+        private int SCROLLSTEP = 100;
+        /// <summary>
+        /// Distance scrolled by PageUp and PageDown.
+        /// </summary>
+        private int PAGESTEP = 500;
         /// <summary>
         /// Index of the button hovered on the previous frame, or -1 for none; it starts at 0. A
         /// chime plays only when this changes.
@@ -77,7 +103,7 @@
                 {
                     // X is the screen centre, and DrawNoteButton draws the rectangle around
                     // PositionX.
-                    MenuButton button = new MenuButton(centerX,buttonY,WIDTH - 50,70, OnClickEntry);
+                    MenuButton button = new MenuButton(centerX,buttonY,WIDTH - 50,BUTTONHEIGHT, OnClickEntry);
                     button.name = rawEntries[e];
                     button.parameterStr1 = rawEntries[e + 1];
                     button.parameterStr2 = rawEntries[e + 2];
@@ -105,6 +131,48 @@
                 noteButtons[i].SetPosition(noteButtons[i].PositionX, y + offset);
                 y += BUTTONGAP;
             }
+        }
+
+        /// <summary>
+        /// Scrolls the page to the given offset, or to the nearest one allowed, and moves the
+        /// buttons along with it.
+        /// </summary>
+        private void ScrollTo(int target)
+        {
+            this.pageOffset = System.Math.Max(GetMinPageOffset(), System.Math.Min(target, 0));
+            ScrollNoteButtons(this.pageOffset);
+        }
+
+        /// <summary>
+        /// The offset at which the last entry sits LISTMARGIN above the bottom of the screen. It is
+        /// 0 when the whole list already fits or when there is no list.
+        /// </summary>
+        private int GetMinPageOffset()
+        {
+            return System.Math.Min(Constants.optionsData.VideoHeight - LISTMARGIN - GetListBottom(), 0);
+        }
+
+        /// <summary>
+        /// Lower edge of the last entry button when the page is not scrolled, or 0 when there are
+        /// no entries.
+        /// </summary>
+        private int GetListBottom()
+        {
+            if (noteButtons == null || noteButtons.Length <= 0)
+            {
+                return 0;
+            }
+            int lastY = GetNoteButtonTop() + (noteButtons.Length - 1) * BUTTONGAP;
+            return lastY + BUTTONHEIGHT / 2;
+        }
+
+        /// <summary>
+        /// Height that lets the paper reach LISTMARGIN below the last entry, but at least
+        /// PAPERHEIGHT.
+        /// </summary>
+        private int GetPaperHeight()
+        {
+            return System.Math.Max(PAPERHEIGHT, GetListBottom() + LISTMARGIN - PAPERTOP);
         }
 
         private int GetNoteButtonTop()
@@ -214,37 +282,27 @@
                 }
             }
 
-            // Only one scroll input is handled per frame. Wheel and arrow keys move by 100 px and
-            // page keys by 500. Only the top is clamped: from 0, PageUp stays at 0 while PageDown
-            // gives -500.
+            // Only one scroll input is handled per frame. ScrollTo limits both ends, so the last
+            // step towards either end may be shorter than the others.
             if (inputManager.MouseWheelDown || inputManager.PressDown)
             {
-                this.pageOffset = System.Math.Min(this.pageOffset - 100, 0);
-                ScrollNoteButtons(pageOffset);
+                ScrollTo(this.pageOffset - SCROLLSTEP);
             }
             else if (inputManager.MouseWheelUp || inputManager.PressUp)
             {
-                this.pageOffset = System.Math.Min(this.pageOffset + 100, 0);
-                ScrollNoteButtons(pageOffset);
-
+                ScrollTo(this.pageOffset + SCROLLSTEP);
             }
             else if (inputManager.PressHome)
             {
-                this.pageOffset = 0;
-                ScrollNoteButtons(pageOffset);
-
+                ScrollTo(0);
             }
             else if (inputManager.PressPgdn)
             {
-                this.pageOffset = System.Math.Min(this.pageOffset - 500, 0);
-                ScrollNoteButtons(pageOffset);
-
+                ScrollTo(this.pageOffset - PAGESTEP);
             }
             else if (inputManager.PressPgup)
             {
-                this.pageOffset = System.Math.Min(this.pageOffset + 500, 0);
-                ScrollNoteButtons(pageOffset);
-
+                ScrollTo(this.pageOffset + PAGESTEP);
             }
             exitButton.UpdateInput(elapsedTime, inputManager);
 
@@ -265,9 +323,10 @@
 
             //manage screen
             middle.Y += this.pageOffset;
-            // The 4000 px paper is anchored at 30 + pageOffset, and the headings use the same
-            // offset, so they scroll together with the buttons.
-            this.ScreenManager.drawmanager.DrawPaper((int)middle.X - WIDTH / 2, 30 + this.pageOffset, WIDTH, 4000, Constants.PAPERCOLOR);
+            // The paper is anchored at PAPERTOP + pageOffset, and the headings use the same
+            // offset, so they scroll together with the buttons. Its height follows the list, so
+            // the last entry never hangs below the sheet.
+            this.ScreenManager.drawmanager.DrawPaper((int)middle.X - WIDTH / 2, PAPERTOP + this.pageOffset, WIDTH, GetPaperHeight(), Constants.PAPERCOLOR);
             this.ScreenManager.drawmanager.DrawString(Assets.Fonts.fette036, "Behind the Scenes", new Vector2(middle.X, 60+ this.pageOffset), new Color(0, 0, 0, 160), 0f, TextAlign.CenterCenter, 1.2f);
             this.ScreenManager.drawmanager.DrawString(Assets.Fonts.share018, "How things work in Atom Zombie Smasher", new Vector2(middle.X, 90+ this.pageOffset), new Color(0, 0, 0, 160), 0f, TextAlign.CenterCenter, 0.6f);
             if (noteButtons != null && noteButtons.Length > 0)
